The run_and_wait operation decides which command to wait for from the first word of the command text. When that word is an alias or a LISP expression, it is never the name AutoCAD reports, so the work can finish and the caller still gets a timeout. Let callers optionally pass expected_command to name the awaited command, rejecting unusable names. Requests without it must behave as before.

RunAndWaitAsync takes the first whitespace-separated token of the command text, normalizes it with RooftopCommandName, and treats the result as the command to wait for. That works when the text starts with a global command name, as in "_.QSAVE\n". It fails when the first token only leads to a command. Command events carry the global name, so an alias or an opening parenthesis never compares equal to what AutoCAD reports, and the wait can only end in the timeout the method's summary describes. The drawing may already have been changed by then, which makes a false timeout worse than a plain refusal.

Two inputs show it. For "L\n" the present lines wait for "L", while AutoCAD reports LINE. For "(command \"_.LINE\" \"0,0\" \"1,1\" \"\")" they wait for "(COMMAND", which is no command at all. With expected_command set to "_.line", both wait for "LINE" instead, and the text that is sent stays exactly as the caller wrote it, apart from the trailing newline that is added when missing. Without the argument, each still resolves to the same token as today.

I prefer an explicit name to guessing. Translating aliases would mean reading the user's alias setup, and finding the command inside a LISP expression would mean parsing LISP, where the name may be computed at run time. Accepting whichever command starts first is also tempting, but it would tie the result to unrelated commands that happen to begin before the requested one. The caller already knows what the text is meant to run, so asking for that name is both smaller and more reliable.

The dispatcher reads the argument only when the key is present and passes it through RequiredRooftopString, so an empty string or a number is refused rather than quietly ignored. Inside RunAndWaitAsync the name goes through the same normalization as the token, so prefixes and case do not matter. Two kinds of value would still wait for something that can never be reported: a name made only of prefix characters, such as "_.", which normalizes to nothing, and text with whitespace inside it, such as "LINE 0,0". Both get an ArgumentException before anything is sent. The new parameter is optional and comes last, because the save step of the receipt code calls this method with just a command and a timeout, and that call has to keep compiling and behaving as it does.

A test should pin down that "L\n" with expected_command "LINE" completes once the line command ends, that "_.line" is equivalent, and that "_." and "LINE 0,0" are rejected without the text being sent. It should also cover a plain "_.QSAVE\n" with no extra argument. A well-formed but wrong name still runs into the timeout; I leave that alone, since the method has no sound way to tell a wrong name from a slow command.

@@ -54,7 +54,12 @@
                 switch (op)
                 {
                     case "run_and_wait":
-                        return await RunAndWaitAsync(RequiredRooftopString(args, "command"), RooftopTimeout(args));
+                        // expected_command is optional and names the command whose end is awaited.
+                        // Callers need it when the text starts with an alias or a LISP expression;
+                        // a present value must be a nonempty string.
+                        string expectedCommand = args["expected_command"] == null
+                            ? null : RequiredRooftopString(args, "expected_command");
+                        return await RunAndWaitAsync(RequiredRooftopString(args, "command"), RooftopTimeout(args), expectedCommand);
                     case "create_panel_groups":
                         // Only the Balanced group mode is accepted, compared without regard to
                         // case; any other value throws before the UI thread is touched.
@@ -190,19 +195,28 @@
         /// Subscribes to the document's command events and Application.Idle, then sends the string.
         /// It resolves when the expected command and any nested commands have finished and the
         /// prompt is idle again. It throws a RooftopOperationException if the command does not end
-        /// normally or the timeout passes first.
-        /// </summary>
-        static async Task<JObject> RunAndWaitAsync(string command, int timeoutMs)
+        /// normally or the timeout passes first. The expected command is expectedCommand when
+        /// given, otherwise the first token of the string. Command events report global names, so
+        /// text that starts with an alias such as "L", or with a LISP expression, needs
+        /// expectedCommand (here "LINE") for its command to be recognized.
+        /// </summary>
+        static async Task<JObject> RunAndWaitAsync(string command, int timeoutMs, string expectedCommand = null)
         {
             if (!_rawRunEnabled || IsShippedMode) throw new InvalidOperationException("raw command execution is disabled");
             // Newline, carriage return and tab are the only control characters allowed, since they
             // separate command input.
             if (command.Length > 16384 || command.Any(c => char.IsControl(c) && c != '\n' && c != '\r' && c != '\t'))
                 throw new ArgumentException("command contains unsupported control characters or exceeds 16384 characters");
-            // The dispatcher has already rejected whitespace-only strings, so the split yields at
-            // least one token, and its normalized form is the command name to wait for.
-            string expected = RooftopCommandName(command.TrimStart().Split(new[] { ' ', '\t', '\r', '\n' },
+            // Without an explicit name the first token is used. The dispatcher has already rejected
+            // whitespace-only strings, so the split yields at least one token. Either source is
+            // normalized: leading underscores and dots are dropped and the rest is uppercased.
+            string expected = RooftopCommandName(expectedCommand ?? command.TrimStart().Split(new[] { ' ', '\t', '\r', '\n' },
                 StringSplitOptions.RemoveEmptyEntries)[0]);
+            // An explicit name that normalizes to nothing ("_.") or still holds whitespace
+            // ("LINE 0,0") can never equal a reported name, so it is refused before anything is
+            // sent instead of ending in a timeout.
+            if (expectedCommand != null && (expected.Length == 0 || expected.Any(char.IsWhiteSpace)))
+                throw new ArgumentException("expected_command must be a single command name");
             // A trailing newline is added when missing so the command line submits the input.
             string sent = command.EndsWith("\n", StringComparison.Ordinal) ? command : command + "\n";
             var clock = Stopwatch.StartNew();
